Deep comparison of predefined terminator symbols always counts every object attached to the symbol. Two symbols with the same Name in two databases therefore come out different as soon as one of them is, say, assigned to a presentation layer, and a caller who only cares about the symbol itself cannot ask for anything else. Let callers name kinds of attached object, derived kinds included, to be left out when deep hashing or deep comparing a terminator symbol. Only objects attached directly to the symbol are affected; Name still counts in full. Existing deep hash and deep equality calls must keep their results.

Today DeepHash and DeepEquals treat a terminator symbol as two things at once: its Name, followed into the database, and the list of add-ons that other objects hang on it. Both parts always count. The only switch in the signatures is callAsAddOn, and neither body reads it where the add-ons are gathered; the literal true passed to DeepHashExpressSet and DeepEqualsExpressSet concerns how the add-ons themselves are treated, not whether they take part.

That is a sensible default, but it is too strict for one natural question: do these two databases use the same terminator symbol? Layer assignment is usually a matter of how a drawing is organised, and it differs between files whose symbols are otherwise alike. A caller who wants to disregard it has no clean way to do so from outside.

Take a symbol with ID 42 in one database, with an add-on dictionary that maps 42 to a list holding 80, where 80 is an IfcPresentationLayerAssignment. The other database has a symbol with ID 7, the same Name and no entry for 7. Under the present lines thisEndPreDefinedTerminator is the list with 80 and itemEndPreDefinedTerminator is null. DeepEqualsExpressSet gets a one-element list against null and probably answers false, so the symbols count as different.

With layer assignments named as ignored, the first list is filtered down to nothing and becomes null, the second is null already, and the set comparison receives the same pair it receives today for two symbols without any add-ons. The hash follows the same path: DeepHashExpressSet is handed null for both symbols, so the add-on part contributes equally on both sides.

A second case keeps the feature honest. If 42 maps to 80 and 81, and 81 is of some class the caller has not named, the filtered list is just 81. Compared with the bare symbol 7, the result is then decided by that remaining add-on, just as it would be today if 80 had never been attached. Ignoring one kind must not quietly turn into ignoring all of them.

I considered a plain boolean that drops every add-on. It is smaller, but it throws away more than most callers want, since some add-ons may well carry the look of the symbol. I also considered telling callers to prune the dictionary before the call. That works badly, because the same dictionary is passed on for Name and for the add-ons' own comparison, so pruning it changes the answer for objects that have nothing to do with this symbol.

Giving callAsAddOn a new meaning is not an option either. It belongs to the overridden signature, and changing what it does here would alter results for callers that pass it already. So I add overloads of DeepHash and DeepEquals that take a collection of types in its place. The overrides forward to them with null, which means nothing is ignored. A bool and a collection do not convert into each other, so overload choice stays unambiguous.

Types suit the filter better than IDs. The two sides usually live in different databases, where the same number can mean unrelated objects, so a list of IDs would need one version per side. A single collection of System.Type values applies equally to both. The test uses IsInstanceOfType rather than exact equality, so naming a class also covers whatever derives from it, which is what somebody writing typeof of a base class expects.

The lookup and the filtering go into one private method, OwnAddOns, used once by the hash and twice by the comparison. At present the same lookup expression is written out three times, and adding a filter to each copy invites one of them to drift. In the comparison each side calls the method on its own object, so each looks up its own ID and resolves add-ons through its own Database.

The detail I care about most is the empty result. A symbol without an entry yields null today. If filtering returned an empty list instead, the outcome would hang on whether the shared set helpers treat empty and null alike, which I would rather not rely on. Returning null when nothing is kept makes a fully ignored list the same as a missing one by construction.

The default path has to stay exactly as it is. When the ignored collection is null or has no elements, OwnAddOns returns the stored list itself, without copying it, resolving any object or turning an empty list into null. The two overrides therefore hand the set helpers the same arguments as before. The string reader table refers to TryPreDefinedTerminatorSymbolFromIfcString by name, and I leave that method alone, so parsing is not involved.

Resolving an add-on calls GetObject on the database. If that gives null for an unknown ID, IsInstanceOfType is false for null and the ID is kept, so a dangling entry is not silently hidden by the filter; whether GetObject returns null or throws there still has to be checked. The cost is one lookup per direct add-on, and only when the caller asks for a filter.

The scope is deliberately narrow. Name is still hashed and compared with the unfiltered dictionary, and so are the add-ons that remain, including anything attached to them. Carrying the filter deeper would mean changing the shared helpers and every other class. The documentation comments state this limit, and also that two hashes can only be compared when both were taken with the same ignored types. The comment at the top says that deep checks include the add-ons, so it needs to mention the exception.

Tests should pin down four things. The symbols 42 and 7 above become equal, with equal hashes, once layer assignments are ignored. They compare exactly as before through the overrides, and also when null or an empty collection is passed to the new overloads. An add-on of a kind not named still counts, on whichever side it sits. Finally, naming a base class leaves out an add-on of a derived class, and symbols with different Names stay different whatever is ignored.

@@ -5,7 +5,9 @@
  * builds an object first computes a CRC32 content hash over Name and passes it up through the
  * private constructor, so hash and content stay in step. Shallow checks use Name alone. Deep
  * checks follow Name into the database and include the add-ons that other objects attach to this
- * one; this type attaches to nothing.
+ * one, except for add-on types the caller asks to ignore, so that for example symbols which
+ * differ only in their presentation layer can be recognised as the same; this type attaches to
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,33 @@
                 Name == other.Name;
         }
         
+        /// <summary>
+        /// Gives the add-ons attached directly to this object, without those that are instances of
+        /// an ignored type. The result is null when there is no entry for this object, and also
+        /// when every add-on is ignored, so both cases look the same to the deep checks.
+        /// </summary>
+        private List<IfcId> OwnAddOns(Dictionary<IfcId, List<IfcId>> addOns, IReadOnlyCollection<Type> ignoredAddOnTypes)
+        {
+            // Add-ons are looked up by this object's ID.
+            if (addOns == null || !addOns.TryGetValue(IfcId, out var ownAddOns)) return null;
+
+            // With nothing to ignore the stored list is passed on as it is.
+            if (ignoredAddOnTypes == null || ignoredAddOnTypes.Count == 0) return ownAddOns;
+
+            var keptAddOns = new List<IfcId>();
+            foreach (var addOnId in ownAddOns)
+            {
+                // IsInstanceOfType also matches derived classes, and is false for null, so an ID
+                // that resolves to no object is kept.
+                var addOn = Database.GetObject(addOnId);
+                if (ignoredAddOnTypes.Any(type => type.IsInstanceOfType(addOn))) continue;
+
+                keptAddOns.Add(addOnId);
+            }
+
+            return keptAddOns.Count > 0 ? keptAddOns : null;
+        }
+
         private static uint ComputeContentHash(Entry<IfcId> name_1)
         {
             var hash = new Crc32();
@@ -136,13 +165,29 @@
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            // The general deep hash leaves no add-on out.
+            return DeepHash(addOns, ignoredAddOnTypes: null);
+        }
+
+        /// <summary>
+        /// Deep hash that leaves out add-ons of the given types, derived types included. Only
+        /// add-ons attached directly to this symbol are left out; Name and the remaining add-ons
+        /// are hashed in full. Hashes are comparable only when taken with the same ignored types.
+        /// </summary>
+        /// <param name="addOns">The add-ons of each object in this symbol's database.</param>
+        /// <param name="ignoredAddOnTypes">
+        /// The types to leave out, e.g. typeof(IfcPresentationLayerAssignment); null or empty
+        /// leaves out nothing.
+        /// </param>
+        public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, IReadOnlyCollection<Type> ignoredAddOnTypes)
+        {
             var hash = new Crc32();
             
             ImportDeepComparison.AddDeepHash(hash, Database, Name, addOns);
             
-            // Add-ons are looked up by this object's ID, giving null when absent, and hashed with
+            // The add-ons that are not ignored, or null when there are none, are hashed with
             // callAsAddOn true, which for IfcPresentationLayerAssignment skips its AssignedItems.
-            var thisAddOns = (addOns != null && addOns.TryGetValue(IfcId, out var outAddOns)) ? outAddOns : null;
+            var thisAddOns = OwnAddOns(addOns, ignoredAddOnTypes);
             hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOns, addOns, true)); // callAsAddonOn = true
             
             return hash.Inverse;
@@ -152,6 +197,27 @@
             , IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns
             , bool callAsAddOn)
         {
+            // The general deep comparison leaves no add-on out.
+            return DeepEquals(thisAddOns, item, itemAddOns, ignoredAddOnTypes: null);
+        }
+
+        /// <summary>
+        /// Deep comparison that leaves out add-ons of the given types, derived types included, on
+        /// both sides. Only add-ons attached directly to the two symbols are left out; Name and
+        /// the remaining add-ons are compared in full. Agrees with the DeepHash overload that is
+        /// given the same ignored types.
+        /// </summary>
+        /// <param name="thisAddOns">The add-ons of each object in this symbol's database.</param>
+        /// <param name="item">The object to compare with, possibly from another database.</param>
+        /// <param name="itemAddOns">The add-ons of each object in the database of item.</param>
+        /// <param name="ignoredAddOnTypes">
+        /// The types to leave out, e.g. typeof(IfcPresentationLayerAssignment); null or empty
+        /// leaves out nothing.
+        /// </param>
+        public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns
+            , IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns
+            , IReadOnlyCollection<Type> ignoredAddOnTypes)
+        {
             if (item == null) return false;
             if (!(item is IfcPreDefinedTerminatorSymbol other)) return false;
             
@@ -159,9 +225,10 @@
                 , other.Database, other.Name, itemAddOns)) return false;
             
             // Each side finds its add-ons by its own ID in its own dictionary, so objects with
-            // different IDs in different databases can still compare equal.
-            var thisEndPreDefinedTerminator = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var outThisAddOns)) ? outThisAddOns : null;
-            var itemEndPreDefinedTerminator = (itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var outOtherAddOns)) ? outOtherAddOns : null;
+            // different IDs in different databases can still compare equal. The ignored types are
+            // the same for both sides.
+            var thisEndPreDefinedTerminator = OwnAddOns(thisAddOns, ignoredAddOnTypes);
+            var itemEndPreDefinedTerminator = other.OwnAddOns(itemAddOns, ignoredAddOnTypes);
             if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisEndPreDefinedTerminator, thisAddOns, other.Database, itemEndPreDefinedTerminator, itemAddOns, true)) return false; // callAsAddonOn = true
             
             return true;
